Pause words in a number sentence accept only a bare number with a decimal point. A pause written with a decimal comma is misread without any warning: WAIT0,5 becomes a pause of 5. Lengths in milliseconds, such as WAIT500MS, fall back to 1, and a negative length is taken as it stands.

Authors should be able to write pause lengths with a comma or a point, and optionally with an MS or S unit in either case. A comma always counts as a decimal mark, no longer as digit grouping. Negative lengths should give the default of 1. Ordinary lengths such as WAIT3.5 must keep their value.

The constructor decides that a word is a pause when its upper-cased name contains WAIT, takes everything from the fifth character on, and hands that to float.TryParse with NumberStyles.Number and the invariant culture. If parsing succeeds, whatever comes out goes into WaitLength; if not, the 1 assigned just before stays. So the notation for a pause is whatever NumberStyles.Number happens to accept, which is both too generous and too narrow for text that people type into sentences.

The generous part does the harm. NumberStyles.Number includes AllowThousands, and in the invariant culture the comma is the group separator. .NET does not insist on groups of three digits, so a comma is simply skipped. WAIT0,5 leaves the text 0,5, which parses as 5, ten times what the author meant, and WAIT1,5 gives 15. Nothing fails, so the fallback to 1 never comes into play. In a program that speaks numbers in several languages, a decimal comma is a natural thing to write.

The same style also admits a sign, so WAIT-2 stores -2 in WaitLength. A pause cannot last less than nothing, and whatever plays the sequence should not have to guess what that means. In the other direction, WAIT500MS leaves 500MS, which does not parse, and the author gets 1 with no hint that the unit was not understood. A length with a unit reads better for short gaps than a small fraction does.

I want the notation spelled out in one private method, TryParseWaitLength, with the constructor keeping its present shape: cut off the first four characters, try to read a length, assign it only on success. The method trims the text, strips a unit if there is one, turns a comma into a point, parses, rejects negatives, and scales milliseconds down by 1000. Parsing with the current culture instead would make the same sentence mean different things on different machines, so I stay with the invariant culture and treat both marks as decimal marks.

The order of the unit checks matters, because MS also ends with S. Testing S first would leave 500M, which does not parse. With MS first, WAIT500MS leaves 500, parses as 500 and ends up as 0.5, where it gives 1 today. WAIT2S gives 2, the same as WAIT2. The comparison is ordinal and ignores case, so wait500ms works too. A word such as WAITS has nothing left once the S is removed, so it fails to parse and keeps 1, as it does now.

For the number styles I take NumberStyles.Number and remove only AllowThousands. Surrounding white space, a plus sign and the decimal point therefore still work, and WAIT3.5 still gives 3.5. The deliberate loss is digit grouping: WAIT1,000 means 1000 today and will mean 1, and a text with both marks, like 1,000.5, turns into two points, fails and falls back to 1. I accept that, since one mark cannot safely mean both things, and a pause that long is hardly a realistic input.

Callers should need no change. The decomposer builds a NumberInfo directly from the words of the sentence, and the constructor signature stays the same. WaitLength remains a float, and a bare number keeps its scale, which I take to be seconds; that is probably what playback assumes, but it should be checked, because the MS factor rests on it. It also has to be checked that the sentence is not split at commas before the words get here, or the comma form would never arrive whole.

Tests should pin the readings side by side: WAIT3.5 gives 3.5, WAIT0,5 gives 0.5, WAIT500MS and wait500ms give 0.5, WAIT2S gives 2, and WAIT1,000 gives 1. For the fallback, WAIT, WAIT-2, WAITMS and WAIT1,000.5 should all give 1. WAIT0 is worth a case as well, because the negative check must let zero through. The comments on the class and on WaitLength should state the accepted forms, since authors otherwise have only the parser to consult.

@@ -1,7 +1,8 @@
 /*
  * Describes one spoken word of a number sentence: its name, an Option, a pause length and the
  * audio path that NumberSentenceAudioClipProvider later resolves for it. Names containing WAIT
- * carry a pause length after the prefix and are reduced to plain WAIT. Equality and hashing use
+ * carry a pause length after the prefix, e.g. WAIT3.5, WAIT0,5, WAIT2S or WAIT500MS, and are
+ * reduced to plain WAIT. Equality and hashing use
  * only Name and Option.
  */
 using System;
@@ -9,8 +10,16 @@
 
 namespace VALROVIA.NumberSentenceToSpeech {
     public class NumberInfo : IEquatable<NumberInfo> {
+        private const string MillisecondsUnit = "MS";
+        private const string SecondsUnit = "S";
+        // No digit grouping: a comma in a pause length is a decimal mark.
+        private const NumberStyles WaitNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         public string Name { get; set; }
         public Option Option { get; set; }
+        /// <summary>
+        /// Pause length in seconds, 1 unless a WAIT name gives a valid length of its own.
+        /// </summary>
         public float WaitLength { get; set; }
         public string Path { get; set; }
         /// <summary>
@@ -23,20 +32,42 @@
             Option = option;
             WaitLength = 1;
 
-            // handle wait length for names with a number format e.g 'WAIT3.5'
+            // handle wait length for names with a length e.g 'WAIT3.5', 'WAIT0,5' or 'WAIT500MS'
             if (name.ToUpper().Contains("WAIT")) {
                 // Substring(4) drops the first four characters, e.g. "WAIT3.5" gives "3.5" and
-                // WaitLength 3.5; if parsing fails, WaitLength stays 1.
-                var digit = name.Substring(4);
-                float lengthParsed = 1;
-
-                if (float.TryParse(digit, NumberStyles.Number, CultureInfo.InvariantCulture, out lengthParsed))
+                // WaitLength 3.5; if the rest is no valid length, WaitLength stays 1.
+                float lengthParsed;
+                if (TryParseWaitLength(name.Substring(4), out lengthParsed))
                     WaitLength = lengthParsed;
                 
                 // Reducing the name to WAIT lets the provider's Name == "WAIT" check match every
                 // pause.
                 Name = "WAIT";
             }
+        }
+
+        /// <summary>
+        /// Reads a pause length with an optional unit and a point or comma as decimal mark.
+        /// Negative lengths are refused.
+        /// </summary>
+        private static bool TryParseWaitLength(string text, out float length) {
+            var number = text.Trim();
+            var divisor = 1f;
+
+            // MS has to be checked before S, because it ends with S as well.
+            if (number.EndsWith(MillisecondsUnit, StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - MillisecondsUnit.Length);
+                divisor = 1000f;
+            } else if (number.EndsWith(SecondsUnit, StringComparison.OrdinalIgnoreCase)) {
+                number = number.Substring(0, number.Length - SecondsUnit.Length);
+            }
+
+            number = number.Replace(',', '.');
+            if (!float.TryParse(number, WaitNumberStyles, CultureInfo.InvariantCulture, out length) || length < 0)
+                return false;
+
+            length /= divisor;
+            return true;
         }
 
         public override string ToString() {
